Closing the console disconnects the shared client first and only then closes the other open windows, without checking whether they really closed. Any of those windows may cancel its own closing, and then it is left working on a client that is already gone, while the console disappears anyway. Closing should ask the other windows first. If one of them refuses, the console should stay open and stay connected. A caller such as the menu's exit or log-off command should be able to tell whether the console actually closed.

The console does all of its shutdown work in OnFormClosed. It checks MyApp.AppClient.IsConnected(), calls Disconnect(true), copies Application.OpenForms into an array and calls Close on every form except itself. The comment there says why: windows opened from the console work on the same client, so they should go with it. The order is wrong for that purpose, though. OnFormClosed runs after the console has committed to closing, and the client is disconnected before any other window has been asked anything.

Form.Close on another window is only a request. That window raises its own FormClosing, and any handler there may set Cancel, for example to ask about an unsent reply. When that happens, the loop moves on and never looks back. The console then finishes closing, Program's Application.Run returns, and the window that refused is still on screen, bound to a client that was just disconnected. Whatever the user does in it next goes nowhere. Either it quietly outlives the console, or it is torn down once the application exits, and the user's reason for cancelling is lost.

The cause is that the decision happens in the wrong event. FormClosed cannot be cancelled. FormClosing can. So the questions "may the other windows close?" and "if not, stay open" belong in OnFormClosing. Disconnecting belongs in OnFormClosed, which now only runs once every other window has gone.

I also considered leaving the sweep in OnFormClosed and only moving Disconnect after it. That would keep the client alive while the others close, but the console would still vanish when one of them refuses. The user would have a stray chat window and no console to go back to. Closing everything except that one window makes no sense, and neither does closing nothing. Keeping the console open whenever one window refuses is the only outcome where the state the user sees matches the state of the client.

The sweep moves into a private helper, CloseOtherForms, which returns whether every other window actually closed. It still copies Application.OpenForms into an array before calling Close, for the same reason as before: each successful Close removes an entry from that collection. It also skips forms that are already disposed, since an earlier Close may have taken an owned window down with its owner. After the sweep it enumerates Application.OpenForms again, without changing it, and reports false if anything other than the console is still listed. A window that closed is gone from that collection. One that cancelled is still there.

Modal windows need separate handling. When a modal form is asked to close, it is not destroyed at once. Its DialogResult is set and the form stays in OpenForms until its ShowDialog loop unwinds. If its FormClosing cancels, WinForms resets DialogResult to None. So a modal form that is still listed with a DialogResult other than None is on its way out and does not count as a refusal. A modal form with None refused. A modal dialog is open while the console closes only in cases such as a system shutdown, because the console is disabled behind it, but the check costs one condition.

OnFormClosing first calls base.OnFormClosing, so the console's own FormClosing subscribers, and any cancel WinForms has already set because validation failed, are honoured before any other window is touched. If e.Cancel is already set, nothing else happens and no chat window gets closed for nothing.

Application.Exit is the one close reason the override leaves alone. With CloseReason.ApplicationExitCall, the framework raises FormClosing on every open form by itself and closes them all only if none cancels. Calling Close on those same forms from inside that pass would dispose them while the framework is still walking its own list. Returning early in that case leaves the framework's all-or-nothing handling as it is, and the client is still disconnected in OnFormClosed afterwards.

For every other reason (the user clicking the close box, CloseAndExit, a system shutdown, Task Manager), the override asks the others. If CloseOtherForms reports false, it sets e.Cancel, so FormClosed never fires and the client stays connected. The windows that did agree to close are gone at that point. I accept that: they agreed, and reopening them would be guessing. The console and the one window that objected are what remain, which is what the user chose.

CloseAndExit's callers need to know the result. The menu calls it for exit and probably also for log-off after setting MyApp.Logoff. If the console stays open, the menu probably has to clear that flag again, or a later ordinary close would bring up the login dialog. CloseAndExit therefore returns a bool: IsDisposed after the Close call. A console that really closed has been disposed by then, because it is not modal. A console that stayed open has not. Changing the return type from void to bool is compatible with the existing statement-style calls in the menu and in the test environment, which simply drop the value.

The test environment uses a case worth stating exactly. It constructs a MainForm, never shows it, and calls CloseAndExit. Without a handle, Form.Close disposes the form directly and raises neither FormClosing nor FormClosed. That was true before and stays true, so the test's behaviour does not change: no sweep, no disconnect, and the new return value is true because the form is disposed.

Take a worked example. The console is shown, with one conversation window open whose FormClosing sets Cancel. Today, clicking the close box disconnects the client, the loop's Close on the conversation window is refused, the console closes, and Application.Run returns with that window still open on a disconnected client. After the change, OnFormClosing asks the conversation window, it refuses, CloseOtherForms returns false, e.Cancel becomes true, the console stays, IsConnected() is still true, and CloseAndExit returns false. With the same window not cancelling, the window closes, the second enumeration finds only the console, closing proceeds, OnFormClosed disconnects, and CloseAndExit returns true, matching today's end state.

Several comments have to change with the code. The file header says the form disconnects and then closes every other form. The class summary says it disconnects the client when closed. The CloseAndExit summary needs to mention the new false case. The comment about looping over a copy moves into the helper, and its wording changes: the console is skipped because it is the form doing the asking, not because it is already closing.

A test should pin down three things. First, a shown console with a second shown form that cancels its FormClosing stays open, keeps the client connected, and CloseAndExit returns false. Second, the same setup without the cancel ends with both forms disposed and true returned. Third, the unshown console from the existing environment still returns true without raising either closing event.

@@ -2,8 +2,9 @@
  * Lays out the console's four panes in nested split containers and publishes itself and its notify
  * list through MyApp. MyApp.MainForm is set before InitializeComponent, so it already refers to
  * this form while the child controls are built. ConfirmProvider can only be set afterwards, once
- * myNotifyList1 exists. On close, the form disconnects the shared client and then closes every
- * other open form.
+ * myNotifyList1 exists. On close, the form first asks every other open form to close and stays
+ * open, still connected, if any of them refuses; only once they are all gone does it disconnect
+ * the shared client.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The console window: the menu on top, the agents over the visitor queue on the left, the
     /// conversations over the notices on the right. It works on MyApp.AppClient, which the login
-    /// dialog connected, and disconnects it when closed.
+    /// dialog connected, and disconnects it when closed, after every other window has closed.
     /// </summary>
     public class MainForm : Form
     {
@@ -36,33 +37,67 @@
             MyApp.ConfirmProvider = myNotifyList1;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Application.Exit asks every open form on its own and closes them all only if none
+            // cancels, so the other windows are left to it.
+            if (e.Cancel || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            // Windows opened from this one work on this client, so they have to go before it
+            // disconnects. Any of them may refuse in its own FormClosing; then the console stays
+            // open and connected rather than leaving that window on a dead client.
+            if (!CloseOtherForms())
+                e.Cancel = true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (MyApp.AppClient.IsConnected())
             {
                 MyApp.AppClient.Disconnect(true);
             }
-            // Windows opened from this one work on this client, so they go with it.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Asks every other open form to close and tells whether all of them did. A form that
+        /// cancels its own closing stays open.
+        /// </summary>
+        private bool CloseOtherForms()
+        {
             Form[] forms = new Form[Application.OpenForms.Count];
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
             // Loops over a copy because each Close removes a form from Application.OpenForms, and
             // changing a collection during enumeration throws; this form is skipped since it is
-            // already closing.
+            // the one asking.
             foreach (Form form in forms)
             {
-                if (form != this)
-                    form.Close();
+                if (form == this || form.IsDisposed)
+                    continue;
+                form.Close();
             }
-            base.OnFormClosed(e);
+            // A form that closed is no longer listed. A modal form stays listed until its dialog
+            // loop ends, but its DialogResult is reset to None only when it cancelled.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == this)
+                    continue;
+                if (!form.Modal || form.DialogResult == DialogResult.None)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Closes the console, which disconnects it; Program then exits, or shows the login
-        /// dialog again when MyApp.Logoff is set.
+        /// dialog again when MyApp.Logoff is set. Returns false when the console stays open
+        /// because another window refused to close; the client is then still connected.
         /// </summary>
-        public void CloseAndExit()
+        public bool CloseAndExit()
         {
             Close();
+            return IsDisposed;
         }
 
         /// <summary>
